The age dialog keeps hold of its message after that message has been sent and the dialog hidden. A second press of the button can therefore send the same message again, or raise an error on a hidden dialog. Calling Hide when nothing is waiting still brings the waiting animation back.

One accepted age should send a message once. A press with nothing waiting should do nothing, and so should Hide. Hiding must not build a new view just to put it away, and a dialog raised for another message during the send should stay up. Otherwise duplicate registrations are possible.

The fault is in how long the dialog believes it has work to do. Show stores its argument in the msg field, and neither the send in OnButtonClick nor Hide ever empties that field. Once one message has gone through, the shared instance looks exactly as it did while it was waiting. Nothing in the class can tell a dialog that is up from one that has already been answered, and both entry points behave as if it were always up.

The button handler suffers most. The view calls presenter.OnButtonClick with the text of its input field, and a quick double press, or a press during whatever time the hiding takes, can probably reach the handler twice. Take a message with id 706 and the text "25", assuming the configured minimum is not above 25. Today the first call sends the message and calls Hide. If the second call still carries "25", it sends the same message again. For a message that creates a guest or registers an account, a duplicate is the wrong kind of surprise.

The second call may instead carry empty text, since Hide clears the view and that probably empties the input field. The comment above the parsing says empty text is rejected, so that call ends in the error branch and puts an error on a dialog the user has just left. Show does not clear the view, so the error could still be there the next time the dialog appears. Both outcomes have one cause: the handler runs with nothing left to answer.

Hide has the matching problem. It asks only whether INSTANCE exists, and that stays true for good after the first Show. Calling Hide twice in a row, or long after the dialog has been answered, still ends in WaitingDialog.ShowAnimOnly. The first call is right to do that, because Show took the animation away. The later one gives back something that was never taken, and probably leaves a waiting animation over a screen where nobody is waiting.

The remedy I prefer is to let msg itself say whether the dialog is in use: non-null while a message waits for an age, null otherwise. A separate boolean would work too, but it would have to be kept in step with the field, and the field would go on referring to a message that has already left. Disabling the button in the view would cover the double press only. It would do nothing for a stray Hide, and it would leave the presenter relying on its view for correctness.

With that in place, OnButtonClick returns at once when nothing is pending, before it looks at the text. In the "25" example the first call sends and hides as before, and the hiding empties the field, so the second call returns without sending. With empty text the second call also returns, and no error appears. Hide checks the same condition: the first call closes the dialog and restores the animation, and a second call does nothing at all.

Closing also needs care with the view. Hide currently goes through INSTANCE.View twice, and that property probably creates a fresh view when the old one has been destroyed, for example by a scene change. Building a dialog only to clear and hide it is pointless, so I work on the view field directly and skip both calls when it is null or destroyed. The message is still released and the animation still comes back, because a dialog was pending. It remains to be checked that Env keeps no bookkeeping that wants a HideDialog call for a view that is already gone.

Letting Hide discard the message makes the order in OnButtonClick matter. I keep sending before hiding, so that if sendMsg throws, the message is still held and the user can press again. The other side of that order is that something inside the send could call Show for a different message, and an unconditional Hide would then throw that one away. I remember which message is being sent and hide only if it is still the pending one. This is probably rare, but the comparison is cheap.

I leave one existing behaviour alone: a Show that arrives while another message waits replaces it. Queueing both would be possible, but a single entered age could then send two registration messages, which is a product decision and not part of this fault. A short comment at the assignment makes the rule explicit. The callers in the basic states pass a message to Show and need no change, and the header comment should now say that Hide releases the message.

A test should pin down that two valid presses after one Show produce one send, and that a press after Hide produces neither a send nor an error. It should also check that two Hide calls restore the animation once, that hiding with a destroyed view creates no new one, and that a Show made from within the send leaves its own dialog up. A final case should show that a rejected age keeps the message, so a later valid age still sends it.

@@ -2,7 +2,8 @@
  * Holds a pending outgoing message until the user enters an age. Show stores the message and
  * displays one shared dialog. A valid age is written into the message, which is then sent and the
  * dialog hidden; an invalid age shows an error. The waiting animation is hidden while the dialog
- * is up and shown again by Hide.
+ * is up and shown again by Hide. Hide also lets go of the message, so an accepted age sends it
+ * only once. While no message is pending, both Hide and a press of the button do nothing.
  */
 using com.selmeren.client.content.dialogs.view;
 using com.selmeren.client.data;
@@ -36,7 +37,13 @@
             return view;
         }
 
+        // The message waiting for an age, or null while the dialog is not in use.
         private Msg msg;
+
+        private bool HasPendingMsg
+        {
+            get { return msg != null; }
+        }
 
         public static void Show(Msg m)
         {
@@ -45,6 +52,8 @@
                 INSTANCE = new AgeVerificationDialog();
             }
 
+            // A message that is still waiting is replaced: the dialog answers for the latest
+            // one only.
             INSTANCE.msg = m;
 
             Env.ShowDialogOnTop(INSTANCE.View);
@@ -54,16 +63,24 @@
 
         public static void Hide()
         {
-            if (INSTANCE != null)
+            // With no message pending the dialog is already down, and the waiting animation was
+            // not hidden on its behalf.
+            if (INSTANCE != null && INSTANCE.HasPendingMsg)
             {
-                INSTANCE.View.Clear();
-                Env.HideDialog(INSTANCE.View);
+                INSTANCE.ClosePending();
                 WaitingDialog.ShowAnimOnly();
             }
         }
 
         public void OnButtonClick(string ageString)
         {
+            // A second press can arrive after the message was sent and the dialog hidden. There
+            // is nothing left to send then, and no dialog to show an error on.
+            if (!HasPendingMsg)
+            {
+                return;
+            }
+
             byte age;
 
             // Byte parsing rejects empty text, non-digits and values over 255, such as "300"; a
@@ -85,8 +102,28 @@
                         ((CFacebookRegister) msg).age = age;
                         break;
                 }
-                Env.GetClient().sender.sendMsg(msg);
-                Hide();
+                // The message is kept until the send returns, so a failed send can be retried.
+                Msg sent = msg;
+                Env.GetClient().sender.sendMsg(sent);
+
+                // If the send put the dialog up for another message, that one must stay.
+                if (ReferenceEquals(msg, sent))
+                {
+                    Hide();
+                }
+            }
+        }
+
+        private void ClosePending()
+        {
+            msg = null;
+
+            // Uses the field, not the View property: a destroyed view needs no hiding and must
+            // not be recreated for it.
+            if (!view.IsNullOrDestroyed())
+            {
+                view.Clear();
+                Env.HideDialog(view);
             }
         }
     }
